The block snippets offer too few places to fill in. In foreach only the table name is a placeholder, although the column, the variable type and the loop body always need replacing too. The bodies in while and if, and the error handler in try, are not placeholders at all. In try and tran the statement placeholder starts after the comment dashes, so whatever is typed over it stays commented out. Make all of these placeholders, visited in a sensible order with today's first stop kept first, and leave the inserted SQL unchanged. A markup mistake should name the template and the fault.

The built-in templates are written as marked SQL, and Define turns each [[ ]] span into a placeholder offset in the stripped text. The mechanism copes with any number of markers, yet the templates barely use it. In foreach only TableName is marked, while int, Id and the loop body comment are plain text that the user must find and replace by hand. In while and if only the condition is marked, and the branch and loop bodies are left out. In try the error handler comment is left out as well.

There is a second, sharper problem in try and tran. Their statement marker is written as -- [[TODO: Add statements.]] and -- [[TODO: Add transactional statements.]], with the dashes outside the brackets. If the span is selected and the user types SELECT 1; over it, the line reads -- SELECT 1; and never runs. The marker has to cover the dashes so that typing replaces the whole comment.

The obvious step is to wrap the missing spans in brackets, and for while, if, try and tran that is enough, since reading order is also the order in which one fills them. For while it goes condition, then body; for if it goes condition, true branch, false branch; for try it goes statements, then handler. Today's first stop stays first in each of them.

Foreach is different. The variable type stands in the very first line, ahead of the column and the table. In plain order of appearance the first stop would move from TableName to int, which is a worse start: one knows the table first, then picks the column, and the column decides the type. So I want table, column, type, body, which is not the order of the text.

Define already has a parameter for reordering, firstPlaceholderValue, which moves the placeholders whose text equals a given string to the front and sorts the rest by position. The while, if and try definitions do not pass it. For foreach, passing TableName would give table, type, column, body, so the type still comes before the column that decides it. It also ties the order to the wording of a value, so rewording a placeholder without touching the argument would silently lose the order. I would rather replace it than extend it with a list of values.

Instead I let a marker open with a stop number and a colon, such as [[2:Id]]. The number sits beside the span it orders and is stripped like the brackets. Unnumbered markers keep their present meaning and follow order of appearance, so the other templates need no numbers. Define is private, so dropping the optional parameter cannot reach code outside the catalog, and a call that still passed it would fail to compile.

The prefix must not be confused with ordinary text. The comment placeholders contain a colon, as in -- TODO: Add loop body., so a colon alone cannot mean a number. I only treat the part before the first colon as a stop when it parses as plain digits under the invariant culture, with no sign or blanks allowed. The text -- TODO does not parse, and 1 = 1 has no colon at all, so both are read as values. A value that itself starts with digits and a colon, say 10:30, would be misread, but writing [[1:10:30]] works because only the first colon separates.

Worked through on foreach, the present lines turn DECLARE @Item int; into the same text with no placeholder there, and the first recorded one is TableName. With the new lines the text is still DECLARE @Item int; and a placeholder at offset 14 with length 3 covers int, but it comes third in the list. TableName is first, Id second, and the whole loop body comment fourth.

On try, counting line breaks as one character, the present lines give a single placeholder at 17 with length 21, which begins at the T of TODO. The new lines give one at 14 with length 24, which begins at the first dash, followed by a second one over the handler comment. The template text is identical in both cases, because the dashes only move from outside the brackets to inside them.

More markers per template make one weakness in the parser matter. It looks for the next ]] after an opening [[, so an unclosed marker is only caught when no later marker closes it. With a single marker that was enough. With four, forgetting the brackets after int would swallow everything up to the close of Id, leaving a stray [[ in the SQL. So I reject any marker whose content contains another [[. The check for an empty marker stays, and a number with nothing after the colon counts as empty too.

The numbers need their own rule. If any marker in a template is numbered, the sorted stops must be exactly 1, 2, 3 and so on. Unnumbered markers carry stop 0, so a mixed template sorts a 0 to the front and fails the comparison with 1; repeats and gaps fail the same comparison. That avoids inventing a meaning for half-numbered templates. An explicit [[0:x]] is caught by this too when another marker has a real number, but on its own it would pass as unnumbered, so I refuse a stop of 0 when reading it.

All of these faults happen while the static list is being built, where an exception takes the whole catalog down and surfaces wrapped in a type initialization failure. One fixed sentence was tolerable for one check, but with several it leaves the author guessing which template is at fault. I keep InvalidOperationException and the opening words, and add the trigger and a short reason.

I leave ItemCursor and @Item unmarked on purpose. Both occur several times in foreach, and a placeholder covers a single span, so replacing one occurrence would leave the others pointing at a name that no longer exists. Linked placeholders would solve that, but they need support from whatever moves the caret. The same goes for the triggers, display keys and kinds, which I keep: user snippets are checked against the built-in triggers, and they construct their definitions directly with their own placeholder list, so none of this parsing touches them.

What still has to be checked is the consumer side. The completion service probably shifts offsets when it indents a template, and the commit code probably selects the first placeholder; both should take a longer list, since user snippets also supply lists, but I want to confirm that later stops are reachable. Tests should pin the foreach placeholder texts in the order TableName, Id, int, -- TODO: Add loop body., and the two and three stops of while and if. They should also check that the try and tran statement spans start at the dashes, and that no template text contains [[ or ]] or a leftover stop number. Any existing test that pins the old try and tran offsets or a placeholder count of one has to follow.

@@ -1,11 +1,13 @@
 /*
  * Defines block-level SQL snippets and the suggestion objects that carry them into completion.
  * SmartTemplateCatalog builds its built-in definitions once, through Define, which strips [[ ]]
- * markers and records each marked span as a placeholder offset into the stripped text. Definitions
- * combines these with user snippets, and display and help text are localized when read.
+ * markers and records each marked span as a placeholder offset into the stripped text. A marker may
+ * carry a stop number, as in [[2:Id]], that sets its place in the caret order. Definitions combines
+ * the built-ins with user snippets, and display and help text are localized when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SytaFen.Core.Localization;
@@ -105,7 +107,9 @@
         /// <summary>
         /// Built once on first use. A markup error in any template makes Define throw during static
         /// initialization, which fails the whole catalog. The ssf entry has no markers, so it has
-        /// no placeholders.
+        /// no placeholders. Foreach numbers its markers, because it is filled in from the table to
+        /// the column to the type, while the type comes first in the text. Names that occur more
+        /// than once, such as ItemCursor, stay unmarked, since a placeholder covers one span only.
         /// </summary>
         private static readonly IReadOnlyList<SmartTemplateDefinition> Items = new System.Collections.ObjectModel.ReadOnlyCollection<SmartTemplateDefinition>(new[] {
             Define(
@@ -113,12 +117,12 @@
                 "foreach",
                 "Template.Foreach",
                 "Template.ForeachHelp",
-@"DECLARE @Item int;
+@"DECLARE @Item [[3:int]];
 
 DECLARE ItemCursor CURSOR LOCAL FAST_FORWARD FOR
     SELECT
-        Id
-    FROM dbo.[[TableName]];
+        [[2:Id]]
+    FROM dbo.[[1:TableName]];
 
 OPEN ItemCursor;
 
@@ -126,7 +130,7 @@
 
 WHILE @@FETCH_STATUS = 0
 BEGIN
-    -- TODO: Add loop body.
+    [[4:-- TODO: Add loop body.]]
 
     FETCH NEXT FROM ItemCursor INTO @Item;
 END;
@@ -140,7 +144,7 @@
                 "Template.WhileHelp",
 @"WHILE [[1 = 1]]
 BEGIN
-    -- TODO: Add loop body.
+    [[-- TODO: Add loop body.]]
 END;"),
             Define(
                 SmartTemplateKind.IfElse,
@@ -149,11 +153,11 @@
                 "Template.IfHelp",
 @"IF [[1 = 1]]
 BEGIN
-    -- TODO: Add true branch.
+    [[-- TODO: Add true branch.]]
 END
 ELSE
 BEGIN
-    -- TODO: Add false branch.
+    [[-- TODO: Add false branch.]]
 END;"),
             Define(
                 SmartTemplateKind.TryCatch,
@@ -161,10 +165,10 @@
                 "Template.Try",
                 "Template.TryHelp",
 @"BEGIN TRY
-    -- [[TODO: Add statements.]]
+    [[-- TODO: Add statements.]]
 END TRY
 BEGIN CATCH
-    -- TODO: Handle the error.
+    [[-- TODO: Handle the error.]]
 
     THROW;
 END CATCH;"),
@@ -176,7 +180,7 @@
 @"BEGIN TRY
     BEGIN TRANSACTION;
 
-    -- [[TODO: Add transactional statements.]]
+    [[-- TODO: Add transactional statements.]]
 
     COMMIT TRANSACTION;
 END TRY
@@ -202,16 +206,16 @@
         /// Text outside markers is copied as is, and each marked value is copied without its
         /// brackets. It becomes a placeholder at its offset in the copied text, with the value's
         /// length. WHILE [[1 = 1]] becomes WHILE 1 = 1, with a placeholder at 6 of length 5.
+        /// The placeholders are put in caret order once the whole template has been read.
         /// </summary>
         private static SmartTemplateDefinition Define(
             SmartTemplateKind kind,
             string trigger,
             string displayText,
             string description,
-            string markedTemplate,
-            string firstPlaceholderValue = null) {
+            string markedTemplate) {
             var text = new StringBuilder(markedTemplate.Length);
-            var placeholders = new List<CompletionPlaceholder>();
+            var markers = new List<TemplateMarker>();
             int scan = 0;
             while (scan < markedTemplate.Length) {
                 int start = markedTemplate.IndexOf("[[", scan, StringComparison.Ordinal);
@@ -222,29 +226,102 @@
 
                 text.Append(markedTemplate, scan, start - scan);
                 int end = markedTemplate.IndexOf("]]", start + 2, StringComparison.Ordinal);
-                // Rejects an unclosed marker or an empty [[]], so each placeholder is at least one
-                // character long.
-                if (end < 0 || end == start + 2) {
-                    throw new InvalidOperationException("Smart template placeholder markup is invalid.");
+                if (end < 0) {
+                    throw InvalidMarkup(trigger, "a marker is not closed.");
                 }
 
-                string value = markedTemplate.Substring(start + 2, end - start - 2);
-                placeholders.Add(new CompletionPlaceholder(text.Length, value.Length));
-                text.Append(value);
+                string content = markedTemplate.Substring(start + 2, end - start - 2);
+                TemplateMarker marker = ReadMarker(trigger, content, text.Length);
+                markers.Add(marker);
+                text.Append(marker.Value);
                 scan = end + 2;
             }
 
-            // Placeholders stay in order of appearance unless firstPlaceholderValue is given. In
-            // that case the ones whose text equals it move to the front, and the rest follow by
-            // position.
-            if (!string.IsNullOrEmpty(firstPlaceholderValue)) {
-                placeholders = placeholders
-                    .OrderBy(item => string.Equals(text.ToString(item.Start, item.Length), firstPlaceholderValue, StringComparison.Ordinal) ? 0 : 1)
-                    .ThenBy(item => item.Start)
-                    .ToList();
-            }
-
+            List<CompletionPlaceholder> placeholders = OrderMarkers(trigger, markers)
+                .Select(item => new CompletionPlaceholder(item.Start, item.Value.Length))
+                .ToList();
             return new SmartTemplateDefinition(kind, trigger, displayText, description, text.ToString(), placeholders);
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets into an optional stop number and the value. Only
+        /// plain digits before the first colon count as a number, so a value such as
+        /// -- TODO: Add loop body. is kept whole. A value that itself starts with digits and a
+        /// colon needs a stop number in front of it.
+        /// </summary>
+        private static TemplateMarker ReadMarker(string trigger, string content, int start) {
+            // The closing brackets found may belong to a later marker when this one was left open.
+            if (content.IndexOf("[[", StringComparison.Ordinal) >= 0) {
+                throw InvalidMarkup(trigger, "a marker opens inside another one.");
+            }
+
+            int stop = TemplateMarker.NoStop;
+            string value = content;
+            int separator = content.IndexOf(':');
+            int number;
+            if (separator > 0
+                && int.TryParse(content.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                if (number == TemplateMarker.NoStop) {
+                    throw InvalidMarkup(trigger, "stop numbers start at 1.");
+                }
+
+                stop = number;
+                value = content.Substring(separator + 1);
+            }
+
+            // Each placeholder is at least one character long.
+            if (value.Length == 0) {
+                throw InvalidMarkup(trigger, "a marker has no value.");
+            }
+
+            return new TemplateMarker(stop, start, value);
+        }
+
+        /// <summary>
+        /// Returns the markers in caret order. Without stop numbers that is the order of appearance.
+        /// With them, every marker of the template must be numbered, from 1 up without gaps.
+        /// </summary>
+        private static IReadOnlyList<TemplateMarker> OrderMarkers(string trigger, List<TemplateMarker> markers) {
+            if (markers.All(item => item.Stop == TemplateMarker.NoStop)) {
+                return markers;
+            }
+
+            List<TemplateMarker> ordered = markers.OrderBy(item => item.Stop).ToList();
+            for (int index = 0; index < ordered.Count; index++) {
+                // An unnumbered marker sorts to the front and fails here as well.
+                if (ordered[index].Stop != index + 1) {
+                    throw InvalidMarkup(trigger, "stop numbers must cover every marker, without gaps or repeats.");
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>Names the template at fault, since the error surfaces from static initialization.</summary>
+        private static InvalidOperationException InvalidMarkup(string trigger, string reason) {
+            return new InvalidOperationException(
+                "Smart template placeholder markup is invalid in '" + trigger + "': " + reason);
+        }
+
+        /// <summary>One marked span, held until all markers of its template have been read.</summary>
+        private sealed class TemplateMarker {
+            /// <summary>The stop of a marker that carries no number.</summary>
+            internal const int NoStop = 0;
+
+            internal TemplateMarker(int stop, int start, string value) {
+                Stop = stop;
+                Start = start;
+                Value = value;
+            }
+
+            /// <summary>Gets the one-based place in the caret order, or NoStop.</summary>
+            internal int Stop { get; }
+
+            /// <summary>Gets the offset of the value in the stripped text.</summary>
+            internal int Start { get; }
+
+            /// <summary>Gets the text that is inserted and covered by the placeholder.</summary>
+            internal string Value { get; }
         }
     }
 }
